In CanRotate mode a rotate hint runs on a slot's button, not on the piece it was shown for. When pieces are removed, shifted, swapped or reset while a hint is up, the button keeps spinning over another piece, and hiding hints can leave it on screen, frozen at an angle. One button that already spins also stops later pieces from getting a hint. A hint should end when its piece leaves its slot, hiding should clear every hint and restore the button's angle and colour, and every eligible piece should get one. Clicks and layout should stay the same.

The row hands out rotate buttons by slot index, and each piece remembers its button in rotateButton and, without NEW_ROTATE, its click listener in rotateButtonAction. The hint lives on the button alone: ShowRotateHint activates it, sets its alpha to 0, starts an endless spin and an endless fade, and tags the two with the ids HintRotate and HintFade. Nothing records which piece the hint was meant for. As long as the row does not change, that is harmless.

The trouble starts when the piece behind a button changes. The layout loop moves the listener from the old button to the new one when a piece shifts, but it does not look at the hint. RemoveBlock deals only with the listener and the button's enabled flag, Reset deals with listeners only, and ReplaceBlockWithSmallBlock hands the button to the small piece with whatever is running on it. In each of these cases the spin and the fade outlast the hold on the button of the piece that caused them.

HideRotateHint makes this visible. It kills both tween ids everywhere, but it then deactivates only the buttons of pieces for which CheckBlockCanRotate holds at that moment. If the hinted button has since passed to a piece that cannot rotate, its tweens stop and the button stays active. Killing a tween does not rewind it either, so the button keeps the angle and alpha it had reached.

A concrete case with NEW_ROTATE on: pieces A, B and C hold buttons 0, 1 and 2, B carries a hint, and C cannot rotate. A is removed one second into the hint. B moves to button 0 and C to button 1, which is still spinning. If hints are hidden right then, button 0 is deactivated, C is skipped, and button 1 stays on screen. The spin is 360 degrees in 3 seconds, linear, so it is stuck 120 degrees round, and the fade has been at full alpha since 0.5 seconds, so it is plainly visible.

With the new behaviour the same steps end cleanly. The loop sees that B's stored button differs from button 0 and releases button 1 first, which kills its spin and fade, restores its angle and colour and deactivates it. C then takes over button 1 with nothing running on it. The later hide finds no hint left and deactivates B's button as it does now.

The second fault is the early return in ShowRotateHint. It sits inside the loop over the pieces, so one button that already spins ends the whole call. Say slot 0 is spinning and the piece in slot 2 can rotate and has canFillStatus set: today slot 2 gets nothing. With a continue, slot 0 keeps its running hint undisturbed and slot 2 gets its own.

To end one hint I need to reach its tweens without touching the others, and the shared ids cannot do that. I keep a small record per running hint with the button, its two tweens, and the rotation and colour it had before. Per-slot id strings would also work, but they would still give me nowhere to keep the resting state, and other code may look up the present ids, so the tweens keep them.

I considered calling HideRotateHint at the start of every change to the row. That is shorter, but it would also drop hints on pieces that stay put, and because it checks the current pieces it depends on being called at exactly the right moment. Tying the end of a hint to the moment a piece lets go of its button covers every path with one rule.

That rule needs one place where letting go happens. At present the RemoveListener step is written out in RandomBlocks, RemoveBlock, ReplaceBlockWithSmallBlock and Reset, each with slightly different checks. One release step that ends the hint and unhooks the listener serves all four, and one step that adds the listener serves both the layout and the swap. Otherwise I would have to add the hint handling four times.

A piece that stays in its slot must keep its hint, so the layout only releases and rebinds when the stored button is not the slot's button. Today the listener is removed and added again on every pass even when nothing moved; leaving it in place gives the same clicks. The position, the enabled flag and, without NEW_ROTATE, the activation are still applied to every slot's button on every pass. Since shifts go towards lower slots and the loop runs upwards, a button is released before the next piece takes it.

What the button looks like after a hint depends on the mode. With NEW_ROTATE the layout never activates it, so the hint is what brings it up here, and ending the hint deactivates it. Without NEW_ROTATE the layout shows it permanently, so ending a hint through a piece change must leave it active. HideRotateHint keeps deactivating the buttons of rotatable pieces in both modes, because that is what it does for its callers now.

Two details in the swap and the removal matter. Releasing leaves rotateButton set on the piece, so the swap can read the button from the old piece after releasing it, and RemoveBlock can still disable it without NEW_ROTATE. Outside CanRotate mode no button is stored, so the release returns at once, as the paired checks in Reset do now. Starting a hint also drops any leftover record for that button first, in case its tweens were killed from elsewhere by id.

GameControllerHex calls the show, hide, remove, swap and reset methods, and none of their signatures change. It probably hides hints around most moves already, in which case little differs on those paths; that still has to be checked, along with whether anything there counts on a hint surviving a swap. The visible differences are hints that end with their piece, hints that now reach later pieces, and a button that returns to its resting angle and colour.

A test should hint the middle piece, remove the first, and assert that button 1 has no tween on its transform, is back at its starting rotation and is inactive with NEW_ROTATE. Removing the last piece instead should leave the middle hint running. A swap and a reset with a hint up should both end it, and a second ShowRotateHint call with slot 0 spinning should still start slot 2. Without NEW_ROTATE, one click after several removals should call RotateBlock exactly once, for the piece now in that slot.

@@ -4,8 +4,9 @@
  * RandomBlocks does the layout: RemoveBlock and Reset take entries out of listBlocks and then call
  * it, and it re-places every piece, not just the new ones. In CanRotate mode each slot gets a
  * rotate button, taken by slot index from GameControllerHex.instance.buttonRotates. Each BlockHex
- * keeps that button and its click listener so later calls can unhook it, and hint tweens are found
- * again by their string ids.
+ * keeps that button and its click listener so later calls can unhook it. A rotate hint belongs to
+ * the piece it was started for: rotateHints records each button that is hinting, and the hint ends
+ * as soon as that piece lets go of the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
     /// Hard-mode count of 2 are all set there.
     /// </summary>
     private int numRandomBlocks = 3;
+
+    /// <summary>
+    /// One running hint: the button, its two endless tweens, and how the button looked before, so
+    /// that it can be put back.
+    /// </summary>
+    private class RotateHint
+    {
+        public Button button;
+        public Tween spin;
+        public Tween fade;
+        public Quaternion restRotation;
+        public Color restColor;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per button; StartHint adds entries and EndHint takes them out.
+    /// </summary>
+    private readonly List<RotateHint> rotateHints = new List<RotateHint>();
+
     void Awake()
     {
         instance = this;
@@ -202,34 +222,14 @@
 
             if (GameControllerHex.gameMode == GameController.GameMode.CanRotate)
             {
-                Vector3 localButtonPos = newBlockPos;
-                localButtonPos.y = 0;
-                if(!VersionConfig.NEW_ROTATE)
+                Button button = GameControllerHex.instance.buttonRotates[count];
+                PlaceRotateButton(button, newBlockPos);
+                // A piece that stays in its slot keeps its listener and any running hint. One that
+                // shifts lets go of its previous button, which now belongs to another slot.
+                if(bl.rotateButton != button)
                 {
-                    localButtonPos.y = -blockListHeight/2;
-                }
-                // The button is a UI element, so the local slot point is turned into world space
-                // and then into screen space.
-                Vector3 buttonPos = Camera.main.WorldToScreenPoint(transform.TransformPoint(localButtonPos));
-                Button button = GameControllerHex.instance.buttonRotates[count];
-                button.enabled = true;
-                button.transform.position = buttonPos;
-                if(!VersionConfig.NEW_ROTATE)
-                {
-                    button.gameObject.SetActive(true);
-                    // The old listener hangs on the piece's previous button, which after a shift
-                    // belongs to another slot, so it is removed before the new one is added.
-                    if(bl.rotateButtonAction != null)
-                    {
-                        bl.rotateButton.onClick.RemoveListener(bl.rotateButtonAction);
-                        bl.rotateButtonAction = null;
-                    }
-                    GameObject blockParam = newBlock;
-                    // The delegate is stored in rotateButtonAction because RemoveListener needs
-                    // the same instance to unhook it.
-                    UnityEngine.Events.UnityAction ua = () => { RotateBlock(blockParam); };
-                    button.onClick.AddListener(ua);
-                    bl.rotateButtonAction = ua;
+                    ReleaseRotateButton(bl);
+                    AddRotateListener(bl, button);
                 }
               
                 bl.rotateButton = button;
@@ -250,6 +250,66 @@
     }
 
     /// <summary>
+    /// Moves a rotate button to its slot, given in local space. Without NEW_ROTATE the button sits
+    /// at the lower edge of the panel and is always shown.
+    /// </summary>
+    private void PlaceRotateButton(Button button, Vector3 slotPos)
+    {
+        Vector3 localButtonPos = slotPos;
+        localButtonPos.y = 0;
+        if(!VersionConfig.NEW_ROTATE)
+        {
+            localButtonPos.y = -blockListHeight/2;
+        }
+        // The button is a UI element, so the local slot point is turned into world space and then
+        // into screen space.
+        Vector3 buttonPos = Camera.main.WorldToScreenPoint(transform.TransformPoint(localButtonPos));
+        button.enabled = true;
+        button.transform.position = buttonPos;
+        if(!VersionConfig.NEW_ROTATE)
+        {
+            button.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes a click on the button rotate this piece. With NEW_ROTATE the buttons take no clicks
+    /// from here, so nothing is added.
+    /// </summary>
+    private void AddRotateListener(BlockHex bl, Button button)
+    {
+        if(VersionConfig.NEW_ROTATE)
+        {
+            return;
+        }
+        GameObject blockParam = bl.gameObject;
+        // The delegate is stored in rotateButtonAction because RemoveListener needs the same
+        // instance to unhook it.
+        UnityEngine.Events.UnityAction ua = () => { RotateBlock(blockParam); };
+        button.onClick.AddListener(ua);
+        bl.rotateButtonAction = ua;
+    }
+
+    /// <summary>
+    /// Ends the hint on the piece's button and unhooks its listener. rotateButton itself stays
+    /// set, so the caller can still hand the button on; a piece without a button is left alone.
+    /// </summary>
+    private void ReleaseRotateButton(BlockHex bl)
+    {
+        if(bl.rotateButton == null)
+        {
+            return;
+        }
+        EndHint(bl.rotateButton);
+        // With NEW_ROTATE no listener is stored.
+        if(bl.rotateButtonAction != null)
+        {
+            bl.rotateButton.onClick.RemoveListener(bl.rotateButtonAction);
+            bl.rotateButtonAction = null;
+        }
+    }
+
+    /// <summary>
     /// Single-tile pieces are ignored; for others the hint is turned off before the piece turns.
     /// </summary>
     public void RotateBlock(GameObject block)
@@ -270,14 +330,14 @@
         listBlocks.Remove(block);
 
         //remove button
-        if (!VersionConfig.NEW_ROTATE && GameControllerHex.gameMode == GameController.GameMode.CanRotate)
+        if (GameControllerHex.gameMode == GameController.GameMode.CanRotate)
         {
             BlockHex bl = block.GetComponent<BlockHex>();
-            if (bl.rotateButton)
+            // Needed in both rotate modes, because a hint can be running in either.
+            ReleaseRotateButton(bl);
+            if (!VersionConfig.NEW_ROTATE && bl.rotateButton)
             {
                 bl.rotateButton.enabled = false;
-                bl.rotateButton.onClick.RemoveListener(bl.rotateButtonAction);
-                bl.rotateButtonAction = null;
             }
 
 
@@ -292,7 +352,7 @@
     /// <summary>
     /// The block must be in listBlocks, because IndexOf gives -1 otherwise and the indexed
     /// assignment throws. The small piece appears where the old one sits and takes over its slot,
-    /// target position and rotate button.
+    /// target position and rotate button. A hint running on that button ends with the old piece.
     /// </summary>
     public void ReplaceBlockWithSmallBlock(GameObject block)
     {
@@ -318,15 +378,12 @@
 
         BlockHex newBlockScript = newBlock.GetComponent<BlockHex>();
         newBlockScript.posInBlockList = posMove;
+        // The listener is rebuilt because the old one was bound to the piece being destroyed.
+        ReleaseRotateButton(oldBlock);
         newBlockScript.rotateButton = oldBlock.rotateButton;
-        // The listener is rebuilt because the old one was bound to the piece being destroyed.
-        if(!VersionConfig.NEW_ROTATE && oldBlock.rotateButtonAction != null)
-        {
-            oldBlock.rotateButton.onClick.RemoveListener(oldBlock.rotateButtonAction);
-            UnityEngine.Events.UnityAction ua = () => { RotateBlock(newBlock); };
-            newBlockScript.rotateButtonAction = ua;
-            newBlockScript.rotateButton.onClick.AddListener(ua);
-            oldBlock.rotateButtonAction = null;
+        if(newBlockScript.rotateButton != null)
+        {
+            AddRotateListener(newBlockScript, newBlockScript.rotateButton);
         }
 
         // This move takes a full second, unlike the 0.3 seconds in RandomBlocks.
@@ -356,45 +413,86 @@
                 if (!onlyCanFill || bl.canFillStatus)
                 {
                     Button button = bl.rotateButton;
-                    // A button that is already spinning ends the whole method, so pieces later in
-                    // the list get no hint on this call.
+                    // A button that is already spinning keeps its hint as it is; pieces later in
+                    // the list still get theirs.
                     if(DOTween.IsTweening(button.transform))
                     {
-                        return;
+                        continue;
                     }
-                    button.gameObject.SetActive(true);
-                    // Alpha starts at zero so the fade sequence begins from invisible.
-                    button.image.color = new Color(1, 1, 1, 0);
-                    button.transform.DORotate(-new Vector3(0, 0, 360), 3, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).stringId = "HintRotate";
-
-
-                    // One fade cycle lasts 5 seconds (0.5 in, 2 shown, 0.5 out, 2 hidden) and
-                    // repeats forever.
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.Append(button.image.DOFade(1, 0.5f));
-                    sequence.AppendInterval(2);
-                    sequence.Append(button.image.DOFade(0, 0.5f));
-                    sequence.AppendInterval(2);
-                    sequence.SetLoops(-1);
-                    sequence.stringId = "HintFade";
-                    sequence.Play();
+                    StartHint(button);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Shows the button and sets it spinning and fading until EndHint is called for it.
+    /// </summary>
+    private void StartHint(Button button)
+    {
+        // Drops a leftover record whose tweens were killed from elsewhere, so the resting look is
+        // restored before it is read again below.
+        EndHint(button);
+
+        RotateHint hint = new RotateHint();
+        hint.button = button;
+        hint.restRotation = button.transform.localRotation;
+        hint.restColor = button.image.color;
+
+        button.gameObject.SetActive(true);
+        // Alpha starts at zero so the fade sequence begins from invisible.
+        button.image.color = new Color(1, 1, 1, 0);
+        hint.spin = button.transform.DORotate(-new Vector3(0, 0, 360), 3, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        hint.spin.stringId = "HintRotate";
+
+        // One fade cycle lasts 5 seconds (0.5 in, 2 shown, 0.5 out, 2 hidden) and repeats forever.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(button.image.DOFade(1, 0.5f));
+        sequence.AppendInterval(2);
+        sequence.Append(button.image.DOFade(0, 0.5f));
+        sequence.AppendInterval(2);
+        sequence.SetLoops(-1);
+        sequence.stringId = "HintFade";
+        sequence.Play();
+        hint.fade = sequence;
+
+        rotateHints.Add(hint);
+    }
+
+    /// <summary>
+    /// Stops the hint on this button only and puts back its angle and colour; a button without a
+    /// hint is left alone.
+    /// </summary>
+    private void EndHint(Button button)
+    {
+        RotateHint hint = rotateHints.Find(h => h.button == button);
+        if(hint == null)
+        {
+            return;
+        }
+        rotateHints.Remove(hint);
+        hint.spin.Kill();
+        hint.fade.Kill();
+        button.transform.localRotation = hint.restRotation;
+        button.image.color = hint.restColor;
+        // With NEW_ROTATE the button is only brought up by a hint; otherwise it is always shown.
+        button.gameObject.SetActive(!VersionConfig.NEW_ROTATE);
+    }
+
     public void HideRotateHint()
     {
-        // Killing by id stops these tweens on every button that carries them at once.
-        DOTween.Kill("HintRotate");
-        DOTween.Kill("HintFade");
+        // Runs backwards because EndHint takes the entry out of the list.
+        for (int i = rotateHints.Count - 1; i >= 0; i--)
+        {
+            EndHint(rotateHints[i].button);
+        }
         foreach (GameObject block in listBlocks)
         {
             BlockHex bl = block.GetComponent<BlockHex>();
             if(bl.CheckBlockCanRotate())
             {
                 Button button = bl.rotateButton;
-                // Only rotatable pieces are touched, the same ones that could have shown a hint.
+                // Rotatable pieces have their button hidden even if no hint was running on it.
                 button.gameObject.SetActive(false);
             }
         }
@@ -409,12 +507,8 @@
         {
             GameObject block = (GameObject)listBlocks[i];
             BlockHex bl = block.GetComponent<BlockHex>();
-            // Both checks are needed: outside CanRotate mode no button is stored, and with
-            // NEW_ROTATE no listener is stored.
-            if(bl.rotateButton != null && bl.rotateButtonAction != null)
-             {
-                bl.rotateButton.onClick.RemoveListener(bl.rotateButtonAction);
-             }
+            // Also ends a running hint, so the fresh row starts without one.
+            ReleaseRotateButton(bl);
             Destroy(block);
         }
         // After clearing, RandomBlocks builds a complete fresh row.
